The headless run always gives the menu exactly 3 seconds to connect before it presses Start, so pressing early or after a longer wait means changing the source. Let the first command-line argument set that time in seconds, keep 3 without it, and refuse unusable values with an error and exit code 1.

Main takes args but never looks at it at the start, and the wait before Start is the literal in EngineLoop.RunFor(3f), repeated by hand in the "after 3 s" label. That wait is the interesting variable of this run: connection results arrive as callbacks on later frames, so its length decides how far the connection has got when the button is pressed. Trying a Start press in mid-connection currently means altering both the number and the label.

A single positional argument is enough, as there is only one thing to set, and a named switch would bring parsing this small program does not need. I read it with the invariant culture, so that "0.5" means half a second on every machine, and build the label from the same value with the same culture, so the two cannot drift apart. The first-frame report stays as it is, since it describes a single frame and not the wait.

With no argument the value stays 3f and the label still reads "after 3 s". With "0.5" the present code runs 3 seconds regardless; the new code runs 0.5 and reports "after 0.5 s". With "soon" the present code also runs 3 seconds; the new code writes a message to standard error, sets exit code 1 and returns before anything is loaded. Silently falling back to 3 would make a typo look like a valid result.

The range check has to cover more than negative numbers. float.TryParse accepts "NaN", and a plain "less than zero" test would let it through, so I require the value to lie between 0 and float.MaxValue and negate the whole condition, which also rules out infinity. Zero is allowed and means pressing Start right after the first frame; that RunFor copes with 0 still has to be checked. A test should pin down the unchanged default label, a fractional value, and the refusal of "-1", "NaN" and "soon".

@@ -7,6 +7,7 @@
  * changed in one place therefore has to change in the other.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +22,22 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The optional first argument is the number of seconds the menu gets to connect before Start is
+    /// pressed; without it the menu gets 3.
+    /// </summary>
     public static void Main(string[] args)
     {
+        float connectSeconds = 3f;
+        // The range check is negated as a whole so that NaN, which fails every comparison, is refused too.
+        if (args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out connectSeconds)
+            && connectSeconds >= 0f && connectSeconds <= float.MaxValue))
+        {
+            Console.Error.WriteLine("The connect time must be a number of seconds, 0 or more, not \"" + args[0] + "\".");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         EngineLoop.EchoLog = true;
         // A fresh directory named with a 32-digit GUID means ModelManager finds no saved files, so
         // it keeps its fresh models, and no two runs share saves.
@@ -40,8 +55,8 @@
         Report("first frame");
         // PUN results arrive as callbacks on later frames, so the run needs frames spread over
         // time before the connection can reach master and lobby.
-        EngineLoop.RunFor(3f);
-        Report("after 3 s");
+        EngineLoop.RunFor(connectSeconds);
+        Report("after " + connectSeconds.ToString(CultureInfo.InvariantCulture) + " s");
 
         Console.WriteLine("== pressing Start ==");
         // This runs the listeners that BuildMainMenu attached, here menu.StartGame, exactly as a
